The level menu only learns about saved progress once, when the scene starts. If a level gets saved while the menu scene is still open, the next level's lock object stays on screen until the scene is loaded again. The public levelReached values in the Inspector also go stale after that first read.

The menu should pick up newly saved progress on its own, without a scene reload. Other scripts should also be able to force an immediate refresh right after they save. The existing unlock rule must stay exactly as it is: only a saved 1 counts, and objects are only ever hidden.

Right now the component works in two separate steps. Start copies the seventeen SavedLevel keys from PlayerPrefs into the levelReached1 to levelReached17 fields, and nothing touches those fields again. Update runs every frame over that frozen snapshot. It has seventeen nearly identical if blocks, and each one checks whether levelReachedN equals 1 and, if so, deactivates the object for level N+1. The header comment says this openly: a level finished while the scene is open only shows as unlocked after the scene loads again.

The cause is simply that the PlayerPrefs read lives in Start and the apply step lives in Update. The apply step faithfully repeats the same work every frame, but its input never moves. So the per-frame cost is spent without any benefit. If a pause menu, an overlay scene loaded additively, or any other script writes SavedLevel3 = 1 while the menu is alive, levelReached3 still holds the 0 read at Start. level4Unlocked stays active until the scene is reloaded.

I want the read and the apply step to become one operation that can run at any time. I will introduce a public refresh method that reads all seventeen keys into the existing levelReached fields and then hides the matching lock objects. Start calls it once. Update calls it every frame. Because it is public, a script that has just saved progress can call it directly and get the lock updated in the same frame instead of the next one.

The code offers another way to do this. I could keep the cached fields and add a separate reload method that only rereads PlayerPrefs, leaving the seventeen if blocks in Update untouched. That keeps the two halves apart and invites exactly the current bug again: someone calls one half and forgets the other. Folding both into one method keeps the invariant that the fields and the scene always agree. Rereading every frame is cheap here, since PlayerPrefs.GetInt is served from memory and there are only seventeen keys. It also needs no change-detection bookkeeping that could get out of step with the objects.

I am also collapsing the seventeen if blocks into calls to a small static helper that takes a reached value and a lock object. That helper holds the rule in one place: only a value of exactly 1 counts, and the object is only ever deactivated. Today that rule is repeated seventeen times, and the one-off indentation on the level9Unlocked line shows how easily those copies drift. The helper keeps the rule word for word, so a saved 2 still leaves the object active and nothing is ever reactivated.

The field names must stay as they are. Other code builds the component with AddComponent and then assigns overlays through reflection, using typeof(MenuLevelLock).GetField("level" + n + "Unlocked"). So every public levelNUnlocked field has to stay a public field with the same name. I am not renaming or regrouping any of them, and the levelReached fields stay public ints too.

That reflection-based setup also matters for timing. The overlays are assigned after AddComponent returns, which is after Awake but before Start. The refresh reads the GameObject fields at call time rather than copying them into an array once. So an overlay assigned, or even reassigned, after Start is still the one that gets hidden, just as the present Update reads the fields fresh each frame. Caching them in an array would quietly break any caller that swaps an overlay later.

The Start code keeps its structure: the GetInt lines and the comment about GetInt returning 0 for a missing key stay exactly as they are. Only the method they live in changes, from Start to the new public method, and Start now delegates to it. The apply calls go directly after the levelReached17 read, so one call always reads first and hides second. The helper sits just before Update, in place of the old Update doc comment.

Several comments become false and need mending. The file header says Start reads the keys once and the cached values never change. It will instead say the keys are read at Start and on every frame, so a level finished while the scene is open unlocks on the next frame. The doc comment on the levelReached fields says Start overwrites Inspector values. That stays true in spirit, but now they are rewritten on every refresh, and they also reflect the saved progress currently in effect, which makes them useful for debugging. The Update doc comment currently talks about "the same cached values". It will instead describe Update as the per-frame refresh. The exact-1 and hide-only remarks move next to the helper that enforces them.

Take a concrete case. SavedLevel3 is 0 when the menu scene loads, and a script then sets it to 1 while the scene is open. Under the present lines, levelReached3 stays 0 for the life of the scene, the levelReached3 check never passes, and level4Unlocked remains active until a reload. Under the new lines, the next Update call reads SavedLevel3 as 1, stores it in levelReached3, and the helper deactivates level4Unlocked that frame. If the saving script calls the public refresh right after PlayerPrefs.SetInt, it happens immediately.

A second case checks that the rule itself has not moved. Say SavedLevel5 holds 2. Today levelReached5 is 2, the equality with 1 fails, and level6Unlocked stays active. With the change, levelReached5 is still read as 2, the helper compares it against 1 exactly as before, and level6Unlocked still stays active. A missing key reads as 0 both before and after, so the object for the next level stays showing either way.

One edge case is progress being cleared while the scene is open, for example SavedLevel1 going from 1 back to 0. The old code never reactivates anything, and neither does the new one. level2Unlocked stays hidden until the scene reloads, and levelReached1 now shows 0 in the Inspector. That mismatch is deliberate. Reactivating objects would change behaviour for scenes whose lock objects start inactive by design, and the task only asks for unlocks to show up sooner. An unassigned lock object still throws when its level is reached, as it does today, and stops the remaining calls in that pass, just as an exception in the old Update stopped the later if blocks. I am not adding null handling as part of this.

A test should pin down three things. After the component starts with SavedLevel1 = 0, setting SavedLevel1 to 1 and letting one frame run hides level2Unlocked. Calling the public refresh directly after the SetInt hides it without waiting for a frame. And a saved value of 2 for any level never deactivates the next level's object. A fourth check should create the component the way the existing scene setup does, assigning overlays through GetField after AddComponent, and confirm the right overlay disappears, so the reflection-based wiring keeps working.

@@ -1,8 +1,8 @@
 /*
- * Unlocks menu levels from saved progress. Start reads the SavedLevel1 to SavedLevel17 keys from
- * PlayerPrefs once and caches them in fields. Update then hides the object for level N+1 whenever
- * level N's cached value equals 1. Because the cached values never change after Start, a level
- * finished during this scene only shows as unlocked after the scene loads again.
+ * Unlocks menu levels from saved progress. The SavedLevel1 to SavedLevel17 keys are read from
+ * PlayerPrefs at Start and again on every frame, and the object for level N+1 is hidden whenever
+ * level N's value equals 1. A level finished while this scene is open therefore shows as unlocked
+ * on the next frame, or at once if the saving script calls RefreshLocks, without a scene reload.
  */
 using UnityEngine;
 
@@ -29,8 +29,8 @@
     public GameObject level17Unlocked;
     public GameObject level18Unlocked;
     /// <summary>
-    /// These are public, yet Start overwrites whatever the Inspector holds, so editing them there
-    /// has no effect at runtime.
+    /// These are public, yet every refresh overwrites whatever the Inspector holds with the saved
+    /// progress, so editing them there has no effect at runtime; they do show the values in use.
     /// </summary>
     public int levelReached1;
     public int levelReached2;
@@ -50,6 +50,15 @@
     public int levelReached17;
     public int levelReached11;
     void Start () {
+        RefreshLocks ();
+    }
+
+    /// <summary>
+    /// Reads SavedLevel1 to SavedLevel17 from PlayerPrefs into the levelReached fields, then hides
+    /// the object for level N+1 whenever level N's value equals 1. Scripts that save progress while
+    /// the menu is open can call this right after saving instead of waiting for the next frame.
+    /// </summary>
+    public void RefreshLocks () {
         // PlayerPrefs.GetInt returns 0 for a missing key, so a level that was never saved counts
         // as not reached and the next level's object stays active.
         levelReached1 = PlayerPrefs.GetInt ("SavedLevel1");
@@ -70,78 +79,42 @@
         levelReached15 = PlayerPrefs.GetInt ("SavedLevel15");
         levelReached16 = PlayerPrefs.GetInt ("SavedLevel16");
         levelReached17 = PlayerPrefs.GetInt ("SavedLevel17");
+
+        // Example: SavedLevel1 = 1 hides level2Unlocked, while SavedLevel1 = 0 leaves it showing.
+        HideIfReached (levelReached1, level2Unlocked);
+        HideIfReached (levelReached2, level3Unlocked);
+        HideIfReached (levelReached3, level4Unlocked);
+        HideIfReached (levelReached4, level5Unlocked);
+        HideIfReached (levelReached5, level6Unlocked);
+        HideIfReached (levelReached6, level7Unlocked);
+        HideIfReached (levelReached7, level8Unlocked);
+        HideIfReached (levelReached8, level9Unlocked);
+        HideIfReached (levelReached9, level10Unlocked);
+        HideIfReached (levelReached10, level11Unlocked);
+        HideIfReached (levelReached11, level12Unlocked);
+        HideIfReached (levelReached12, level13Unlocked);
+        HideIfReached (levelReached13, level14Unlocked);
+        HideIfReached (levelReached14, level15Unlocked);
+        HideIfReached (levelReached15, level16Unlocked);
+        HideIfReached (levelReached16, level17Unlocked);
+        HideIfReached (levelReached17, level18Unlocked);
     }
     
     /// <summary>
-    /// Runs every frame with the same cached values, so each frame repeats the same deactivations.
     /// Only a value of exactly 1 counts: a saved 2 leaves the object active. Nothing here
     /// reactivates an object, so the step only ever hides.
     /// </summary>
-    void Update () {
-        
-        // Example: SavedLevel1 = 1 hides level2Unlocked, while SavedLevel1 = 0 leaves it showing.
-        if (levelReached1 == 1) {
-            level2Unlocked.SetActive (false);
-        }
-
-        if (levelReached2 ==1) {
-            level3Unlocked.SetActive (false);
-        }
-
-        if (levelReached3 ==1) {
-            level4Unlocked.SetActive (false);
-        }
-
-        if (levelReached4 ==1) {
-            level5Unlocked.SetActive (false);
-        }
-
-        if (levelReached5 ==1) {
-            level6Unlocked.SetActive (false);
-        }
-
-        if (levelReached6 ==1) {
-            level7Unlocked.SetActive (false);
-        }
-        
-        if (levelReached7 ==1) {
-            level8Unlocked.SetActive (false);
-        }
-        
-        if (levelReached8 ==1) {
-           level9Unlocked.SetActive (false);
-        }
-        
-        if (levelReached9 ==1) {
-            level10Unlocked.SetActive (false);
-        }
-        
-        // Pattern continues: levelReached10 == 1 hides level11Unlocked, up to levelReached17
-        // hiding level18Unlocked.
-        if (levelReached10 ==1) {
-            level11Unlocked.SetActive (false);
-        }
-
-        if (levelReached11 ==1) {
-            level12Unlocked.SetActive (false);
-        }
-        if (levelReached12 ==1) {
-            level13Unlocked.SetActive (false);
-        }
-        if (levelReached13 ==1) {
-            level14Unlocked.SetActive (false);
-        }
-        if (levelReached14 ==1) {
-            level15Unlocked.SetActive (false);
-        }
-        if (levelReached15 ==1) {
-            level16Unlocked.SetActive (false);
-        }
-        if (levelReached16 ==1) {
-            level17Unlocked.SetActive (false);
-        }
-        if (levelReached17 ==1) {
-            level18Unlocked.SetActive (false);
+    static void HideIfReached (int reached, GameObject lockObject) {
+        if (reached == 1) {
+            lockObject.SetActive (false);
         }
     }
+
+    /// <summary>
+    /// Re-reads saved progress every frame, so a level saved while this scene is open unlocks the
+    /// next level's object without loading the scene again.
+    /// </summary>
+    void Update () {
+        RefreshLocks ();
+    }
 }
